The engine's built-in function set is very thin. A formula gets SUM, AVERAGE, MIN, MAX, COUNT, ABS, ROUND and IF, and nothing else. Anything beyond that fails to parse:

- common math and statistics (rounding up or down, MOD, SQRT, powers, logarithms, PRODUCT, MEDIAN, standard deviation)
- logical combinations (AND, OR, NOT)
- text handling (LEN, LEFT, RIGHT, MID, case changes, TRIM, FIND, SUBSTITUTE, CONCATENATE)

The words TRUE and FALSE are also rejected as unknown identifiers, even though IF already works with booleans.

Grid formulas should accept these functions and words with their usual spreadsheet meanings. Today every host application has to register them itself.

The constructor registers eight functions and nothing more: the five aggregates that walk `Numbers`, ABS, ROUND and IF. Everything else has to come through `RegisterFunction` from outside. The grid host builds its engine as a subclass that only overrides `GetExternalObject`, so a sheet formula there has exactly those eight functions available. Any other name reaches `ParseFunction` and fails with "Unknown function 'LEN'." or similar.

The engine already evaluates booleans. The comparison operators produce them, and IF consumes them with `(bool)p[0]`. Yet there is no way to write a boolean constant. In the base engine, `=IF(TRUE,1,2)` goes down the identifier path in `ParseAtom`:

- `TRUE` is not followed by "(".
- It is not a variable.
- `GetExternalObject` returns null.
- With no DataContext, it throws "Unknown identifier 'TRUE'."

There is also no way to combine conditions short of nesting IFs.

I am widening the built-in library in the engine itself rather than leaving it to each host. Functions with fixed, well-known spreadsheet meanings belong next to SUM and ROUND. Every host would otherwise re-implement them, each slightly differently. `RegisterFunction` stays as it is, and registering an existing name still replaces the earlier definition. A host that has its own LEFT or MOD registers it after construction and keeps its version, exactly as it could override SUM today.

Piling thirty more one-line registrations into the constructor would bury the original eight. Instead the constructor keeps its eight lines and then calls three instance methods, one per group: math and statistics, logical, and text. They are instance methods because `RegisterFunction` is, and because VALUE wants the engine's invariant `_ci`. The small shared pieces live as static helpers next to `Numbers`: directed rounding, sample variance, and a character-count argument reader.

The math group covers the following:

- INT (floor) and TRUNC, which differ for negatives: INT(-2.5) is -3, TRUNC(-2.5) is -2.
- SIGN, SQRT, POWER, EXP, LN and PI.
- LOG with an optional base. For the default base I call `Math.Log10` rather than `Math.Log(x, 10)`, because the two-argument form divides two logarithms and gives 2.9999999999999996 for 1000.
- MOD, which follows the spreadsheet rule that the result takes the divisor's sign: n - d·floor(n/d). That makes MOD(-7,3) equal 2, where C#'s % would give -1, and MOD(7,-3) equal -2. A zero divisor produces NaN through the arithmetic, in the same way division by zero already yields infinity rather than an error.
- PRODUCT, MEDIAN, VAR and STDEV, which reuse `Numbers`. That means ranges open up, `IValueObject` cells are unwrapped and non-numeric cells are skipped, exactly as for SUM.
- ROUNDUP and ROUNDDOWN.

For the statistics, I follow the precedent of AVERAGE, which gives 0/0 = NaN with nothing numeric. MEDIAN returns NaN on an empty set, and VAR and STDEV return NaN with fewer than two values, since they use the n−1 sample form. PRODUCT of nothing is 1, the empty product.

ROUNDUP and ROUNDDOWN need care. Scaling by a power of ten drags in binary noise: 1.1 × 100 is 110.00000000000001, so a plain ceiling would turn ROUNDUP(1.1,2) into 1.11. Before taking the ceiling or floor, I round the scaled magnitude to nine decimals to strip that noise. I work on the absolute value and restore the sign afterwards, so ROUNDUP moves away from zero and ROUNDDOWN toward it. For example, ROUNDUP(-2.31,1) gives -2.4 and ROUNDDOWN(-2.39,1) gives -2.3. The digit argument is truncated with `(int)(double)`, matching the existing ROUND line, so negative digits round to tens and hundreds.

The logical group has AND, OR, NOT, and zero-argument TRUE() and FALSE(). AND and OR take individual conditions through the `(bool)` cast that IF already uses, and they stop at the first argument that settles the answer. Since functions receive unevaluated `Expression` arguments, this skips later arguments at no cost. That is consistent with IF evaluating only its chosen branch.

The zero-argument forms already fit the parser: an empty "()" gives an empty parameter list, and a minimum of 0 passes the count check. I am extending the comment in `ParseFunction` that currently mentions only ABS() failing that check.

Bare TRUE and FALSE are a parser change in `ParseAtom`. The question is where they sit in the resolution order:

- Ahead of the variable lookup would silently shadow a variable somebody named "True".
- Ahead of `GetExternalObject` would shadow a grid object of that name, though the grid probably never returns one for those words.
- After `GetExternalObject`, they only displace the DataContext path for these two exact words, where a property called True is unlikely.

I place them after `GetExternalObject` and before DataContext. The match is case-insensitive, like function and variable names. They become `new Expression(true)` or `new Expression(false)`. That is the same literal constructor `BinaryExpression.Optimize` uses for folded values, so "TRUE=FALSE" folds to a constant like "2*3" does. I am updating the resolution-order comment above those lines and the class summary to match.

The text group counts positions from 1, as spreadsheets do. It converts its arguments with the same `(string)` cast the & operator uses, so a number passed to LEN is measured in the form & would print it:

- LEFT and RIGHT default to one character and clamp to the string length, so LEFT("ab",5) is "ab".
- MID("abcdef",3,2) is "cd". A start past the end gives "", while a start below 1 throws.
- Negative counts throw an ArgumentException through the count helper, matching how the parser reports bad formulas.
- UPPER and LOWER use the invariant conversions, in keeping with the invariant `_ci` used for numbers.
- TRIM collapses inner runs of spaces as well as trimming the ends, so TRIM("  a   b ") is "a b".
- FIND is case-sensitive and ordinal. It returns a 1-based position, takes an optional start, and throws when the text is absent; a spreadsheet would show #VALUE! there.
- SUBSTITUTE replaces every occurrence and returns the text unchanged when the search text is empty, where `string.Replace` would throw.
- VALUE parses with `NumberStyles.Any` in the invariant culture, the same style `Numbers` applies to text cells, so VALUE("12") is 12.
- CONCATENATE and REPT build with `StringBuilder`, which the file already imports.

Nothing existing changes. The eight original functions keep their definitions and limits, and unknown names still produce the same messages. Variables, outside objects and DataContext paths resolve as before, apart from the two words TRUE and FALSE. `GetExternalObject`, `RegisterFunction`, `Functions` and `Variables` keep their signatures, so the grid subclass and its `CellValue` items work unchanged. The only caller-visible difference is that more formulas parse.

Tests should pin down the following:

- MOD with mixed signs, and MOD with a zero divisor giving NaN.
- ROUNDUP(1.1,2) = 1.1 and the negative-number directions of ROUNDUP and ROUNDDOWN.
- LOG(1000) = 3 exactly.
- MEDIAN of even and odd counts over a range containing a text cell.
- STDEV of a single value giving NaN.
- AND/OR not evaluating an argument after the deciding one, for example AND(FALSE, FIND("z","a")>0) is false rather than throwing.
- TRUE and true both parsing with no DataContext, and a variable named TRUE still winning.
- MID past the end, LEFT with no count, FIND failing, SUBSTITUTE with an empty search text.
- "=PI()" accepted while "=ABS()" still fails the count check.

@@ -95,9 +95,10 @@
 	}
 
 	/// <summary>
-	/// Parses and evaluates formulas: numbers, "strings", + - * / ^ &amp;, comparisons, parentheses,
-	/// the registered functions, Variables, outside objects named by GetExternalObject (cells in a
-	/// grid) and, last, property paths on DataContext.
+	/// Parses and evaluates formulas: numbers, "strings", TRUE and FALSE, + - * / ^ &amp;, comparisons,
+	/// parentheses, the built-in math, statistical, logical and text functions plus any registered
+	/// ones, Variables, outside objects named by GetExternalObject (cells in a grid) and, last,
+	/// property paths on DataContext.
 	/// </summary>
 	public class CalcEngine
 	{
@@ -135,6 +136,100 @@
 			// Only the chosen branch is evaluated. With no third argument, a false condition
 			// returns false.
 			RegisterFunction("IF", 2, 3, p => (bool)p[0] ? p[1].Evaluate() : (p.Count > 2 ? p[2].Evaluate() : (object)false));
+			RegisterMathFunctions();
+			RegisterLogicalFunctions();
+			RegisterTextFunctions();
+		}
+
+		// Rounding, powers, logarithms and further aggregates over the same Numbers as SUM.
+		void RegisterMathFunctions()
+		{
+			RegisterFunction("INT", 1, 1, p => Math.Floor((double)p[0]));
+			RegisterFunction("TRUNC", 1, 1, p => Math.Truncate((double)p[0]));
+			RegisterFunction("SIGN", 1, 1, p => (double)Math.Sign((double)p[0]));
+			RegisterFunction("SQRT", 1, 1, p => Math.Sqrt((double)p[0]));
+			RegisterFunction("POWER", 2, 2, p => Math.Pow((double)p[0], (double)p[1]));
+			RegisterFunction("EXP", 1, 1, p => Math.Exp((double)p[0]));
+			RegisterFunction("LN", 1, 1, p => Math.Log((double)p[0]));
+			// The base defaults to 10, as in a spreadsheet; Log10 keeps LOG(1000) exactly 3.
+			RegisterFunction("LOG", 1, 2, p => p.Count > 1 ? Math.Log((double)p[0], (double)p[1]) : Math.Log10((double)p[0]));
+			RegisterFunction("PI", 0, 0, p => Math.PI);
+			// The result takes the sign of the divisor, so MOD(-7,3) is 2 and MOD(7,-3) is -2. A zero
+			// divisor gives NaN.
+			RegisterFunction("MOD", 2, 2, p => { double n = (double)p[0], d = (double)p[1]; return n - d * Math.Floor(n / d); });
+			// ROUNDUP rounds away from zero and ROUNDDOWN toward zero; digits are truncated as in ROUND.
+			RegisterFunction("ROUNDUP", 2, 2, p => RoundTo((double)p[0], (int)(double)p[1], true));
+			RegisterFunction("ROUNDDOWN", 2, 2, p => RoundTo((double)p[0], (int)(double)p[1], false));
+			// Like AVERAGE, MEDIAN gives NaN when no argument is numeric, and VAR and STDEV need two
+			// values. PRODUCT of no numbers is 1.
+			RegisterFunction("PRODUCT", 1, int.MaxValue, p => { double r = 1; foreach (double d in Numbers(p)) r *= d; return r; });
+			RegisterFunction("MEDIAN", 1, int.MaxValue, p =>
+			{
+				var list = new List<double>(Numbers(p));
+				if (list.Count == 0) return double.NaN;
+				list.Sort();
+				int m = list.Count / 2;
+				return list.Count % 2 == 1 ? list[m] : (list[m - 1] + list[m]) / 2;
+			});
+			RegisterFunction("VAR", 1, int.MaxValue, p => Variance(p));
+			RegisterFunction("STDEV", 1, int.MaxValue, p => Math.Sqrt(Variance(p)));
+		}
+
+		// AND and OR stop at the first argument that settles the result, so later ones are not
+		// evaluated. TRUE() and FALSE() match the bare words TRUE and FALSE.
+		void RegisterLogicalFunctions()
+		{
+			RegisterFunction("AND", 1, int.MaxValue, p => { foreach (Expression x in p) if (!(bool)x) return false; return true; });
+			RegisterFunction("OR", 1, int.MaxValue, p => { foreach (Expression x in p) if ((bool)x) return true; return false; });
+			RegisterFunction("NOT", 1, 1, p => !(bool)p[0]);
+			RegisterFunction("TRUE", 0, 0, p => true);
+			RegisterFunction("FALSE", 0, 0, p => false);
+		}
+
+		// Text positions count from 1, as in a spreadsheet, and arguments are turned into text the
+		// same way the & operator turns them.
+		void RegisterTextFunctions()
+		{
+			RegisterFunction("LEN", 1, 1, p => (double)((string)p[0]).Length);
+			// LEFT and RIGHT take one character when no count is given.
+			RegisterFunction("LEFT", 1, 2, p => { string s = (string)p[0]; return s.Substring(0, Math.Min(CharCount(p, 1), s.Length)); });
+			RegisterFunction("RIGHT", 1, 2, p => { string s = (string)p[0]; int n = Math.Min(CharCount(p, 1), s.Length); return s.Substring(s.Length - n); });
+			RegisterFunction("MID", 3, 3, p =>
+			{
+				string s = (string)p[0];
+				int start = (int)(double)p[1];
+				if (start < 1) throw new ArgumentException("MID start must be 1 or more.");
+				int n = CharCount(p, 2);
+				if (start > s.Length) return "";
+				return s.Substring(start - 1, Math.Min(n, s.Length - start + 1));
+			});
+			RegisterFunction("UPPER", 1, 1, p => ((string)p[0]).ToUpperInvariant());
+			RegisterFunction("LOWER", 1, 1, p => ((string)p[0]).ToLowerInvariant());
+			// TRIM also collapses runs of inner spaces to one, so TRIM("  a   b ") is "a b".
+			RegisterFunction("TRIM", 1, 1, p => string.Join(" ", ((string)p[0]).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)));
+			// FIND is case-sensitive and throws when the text is absent.
+			RegisterFunction("FIND", 2, 3, p =>
+			{
+				string find = (string)p[0], within = (string)p[1];
+				int start = p.Count > 2 ? (int)(double)p[2] : 1;
+				if (start < 1 || start > within.Length + 1) throw new ArgumentException("FIND start is out of range.");
+				int i = within.IndexOf(find, start - 1, StringComparison.Ordinal);
+				if (i < 0) throw new ArgumentException("FIND could not find '" + find + "'.");
+				return (double)(i + 1);
+			});
+			// Every occurrence is replaced; an empty search text leaves the text as it is.
+			RegisterFunction("SUBSTITUTE", 3, 3, p => { string s = (string)p[0], old = (string)p[1]; return old.Length == 0 ? s : s.Replace(old, (string)p[2]); });
+			RegisterFunction("CONCATENATE", 1, int.MaxValue, p => { var sb = new StringBuilder(); foreach (Expression x in p) sb.Append((string)x); return sb.ToString(); });
+			RegisterFunction("REPT", 2, 2, p =>
+			{
+				string s = (string)p[0];
+				int n = CharCount(p, 1);
+				var sb = new StringBuilder();
+				for (int i = 0; i < n; i++) sb.Append(s);
+				return sb.ToString();
+			});
+			// Text is parsed with the same number styles Numbers uses, so VALUE("12") is 12.
+			RegisterFunction("VALUE", 1, 1, p => double.Parse(((string)p[0]).Trim(), NumberStyles.Any, _ci));
 		}
 
 		/// <summary>The object whose properties unknown identifiers are read from.</summary>
@@ -204,6 +299,41 @@
 			}
 		}
 
+		// Rounds to the given number of decimals (negative digits round to tens, hundreds...), away
+		// from zero when up is true and toward zero otherwise.
+		static double RoundTo(double value, int digits, bool up)
+		{
+			double f = Math.Pow(10, digits);
+			// The scaled value is cleaned of binary noise first, so ROUNDUP(1.1,2) stays 1.1
+			// instead of becoming 1.11.
+			double a = Math.Round(Math.Abs(value) * f, 9);
+			a = up ? Math.Ceiling(a) : Math.Floor(a);
+			return Math.Sign(value) * a / f;
+		}
+
+		// Sample variance (n - 1) of the argument values; NaN with fewer than two numbers.
+		static double Variance(List<Expression> parms)
+		{
+			var list = new List<double>(Numbers(parms));
+			if (list.Count < 2) return double.NaN;
+			double mean = 0;
+			foreach (double d in list) mean += d;
+			mean /= list.Count;
+			double ss = 0;
+			foreach (double d in list) ss += (d - mean) * (d - mean);
+			return ss / (list.Count - 1);
+		}
+
+		// A character or repeat count: truncated to int, 1 when the argument is absent, and never
+		// negative.
+		static int CharCount(List<Expression> parms, int index)
+		{
+			if (parms.Count <= index) return 1;
+			int n = (int)(double)parms[index];
+			if (n < 0) throw new ArgumentException("A character count cannot be negative.");
+			return n;
+		}
+
 		#region ** parser
 
 		Expression ParseCompare()
@@ -268,12 +398,15 @@
 			string id = (string)tk.Value;
 			GetToken();
 			// An identifier is resolved in this order: a call if "(" follows, then a variable,
-			// then an outside object, then a dotted path on DataContext. If none applies, it
-			// throws.
+			// then an outside object, then the words TRUE and FALSE, then a dotted path on
+			// DataContext. If none applies, it throws.
 			if (_tk.ID == TKID.OPEN) return ParseFunction(id);
 			if (_vars.ContainsKey(id)) return new VariableExpression(_vars, id);
 			object xo = GetExternalObject(id);
 			if (xo != null) return new XObjectExpression(xo);
+			// The words are literals in any case, so "TRUE=true" folds like "2*3" does.
+			if (string.Equals(id, "TRUE", StringComparison.OrdinalIgnoreCase)) return new Expression(true);
+			if (string.Equals(id, "FALSE", StringComparison.OrdinalIgnoreCase)) return new Expression(false);
 			if (DataContext != null)
 			{
 				var path = new List<BindingInfo>();
@@ -287,7 +420,7 @@
 		{
 			FunctionDefinition fn;
 			// The name is checked before its arguments are read. An empty "()" gives zero
-			// arguments, so "ABS()" fails the count check below.
+			// arguments, so "ABS()" fails the count check below while "PI()" passes it.
 			if (!_fnTbl.TryGetValue(name, out fn)) throw new ArgumentException("Unknown function '" + name + "'.");
 			var parms = new List<Expression>();
 			GetToken();
